In the ride-quality inputs, a segment length or threshold that is not a number stays in its box looking like any other entry, while the model keeps its earlier value. Such a box should be visibly marked until its text is a number again, so users notice the mismatch.

Both text handlers only pass the box's text on to the view model, and the comment in the threshold handler states the rule: it runs on every keystroke, and the model changes only once the text parses. Nothing in either handler touches the look of the box. What is on screen and what the model holds can therefore drift apart without any sign of it, and a user can leave the panel believing the typed number is in force.

I want the view model to say whether each text counts as a number, next to the visibility flags the view already reads from it, and the view to decide only how that looks. Blocking keystrokes would be worse: a half-typed entry such as "-" has to be allowed on the way to a valid one. A message box on every keystroke would be unbearable. I tint the background and not the text colour, because an empty box is also unparsable and has no text to colour.

With "12a" in the segment length box, the present handler hands the string over and the box looks normal. With the new lines SegmentLengthValid is false and the background turns MistyRose. Correcting it to "12" makes the property true and the background goes back to the system window colour. An empty threshold box is tinted the same way until a digit is typed.

The validity is computed from the current text, so there is no stored flag to go stale when another model's values are written into the boxes. It has to agree with the parse that guards the model; the value setters probably use the same float.TryParse with the current culture, and that is worth checking. The model's values and the change events need no alteration. A test should pin both properties for "12", "12a" and an empty string, and check that a box returns to its normal background after a correction.

@@ -115,6 +115,15 @@
         public bool SegmentVisible { get; private set; }
         public bool ThresholdVisible { get; private set; }
         public bool HistogramVisible { get; private set; }
+        /// <summary>
+        /// False while the segment length text does not parse as a float and so does not reach
+        /// the model.
+        /// </summary>
+        public bool SegmentLengthValid => float.TryParse(SegmentLengthValue, out _);
+        /// <summary>
+        /// Same rule as SegmentLengthValid, for the threshold text.
+        /// </summary>
+        public bool ThresholdValid => float.TryParse(ThresholdValue, out _);
 
         public string HistogramName { get; private set; }
         /// <summary>
@@ -278,11 +287,21 @@
         {
             // Runs on every keystroke; the model changes only once the text parses.
             ViewModel.ThresholdValue = txtThreshold.Text;
+            MarkInput(txtThreshold, ViewModel.ThresholdValid);
         }
 
         private void txtSegmentLength_TextChanged(object sender, EventArgs e)
         {
             ViewModel.SegmentLengthValue = txtSegmentLength.Text;
+            MarkInput(txtSegmentLength, ViewModel.SegmentLengthValid);
+        }
+
+        private static void MarkInput(Control input, bool isValid)
+        {
+            // The background is tinted, not the text, so that an empty box shows the mark too.
+            input.BackColor = isValid
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
         }
 
         private void btnHistogram_Click(object sender, EventArgs e)
